A web view with a border gives no sign of whether it has keyboard focus. The border colour is chosen when the control is built and then stays as it is, and a focus change is only passed to the caller's callback, which has no way to recolour the border. Let callers choose a second border colour through SetFocusBorderColor, shown while the browser has focus and replaced by the normal one when focus leaves. It must survive the control being rebuilt around the same browser. Web views that do not ask for it must look and behave as they do now.

The border is an outer Panel with a padding of 1 whose background is the border colour. CreateEtoControl builds it from borderColor and keeps it only in a local variable, so once the control is returned the spec has no handle on it. The focus events do arrive, but GotFocus and LostFocus do nothing except invoke onFocusChange with true or false. The two halves of a focus border are both here and simply never meet.

A caller cannot bridge that gap well. It could call SetBorderColor from its OnFocusChange handler, but that setter only stores a field, and the field is read when the panel is constructed. The new colour would show up at the next rebuild, not at the focus change. Since the spec owns both the panel and the event subscriptions, this is the right place for the behaviour.

I considered making SetBorderColor repaint a live panel and leaving the focus logic to callers. That would change what an existing setter does after creation, and every caller would have to write the same handler and give up its single onFocusChange slot to do it. A separate optional colour is smaller and purely additive. I store it as an Option, the way the browser field already is, because "not set" must be distinguishable and I do not want to assume a null comparison suits ColorSchemeColor.

Three pieces of state are needed: the optional focus colour, the panel that currently acts as the border, and whether the browser has focus. One helper, GetBorderColor, picks the colour from these, and both construction and the focus handler use it, so the two cannot disagree. The handler records the focus state, repaints if there is something to repaint, and then invokes onFocusChange with the same boolean as before. Painting first means that an exception from the caller's callback does not leave the border in the wrong colour.

Take a bordered spec with a grey border colour and a blue focus colour. Today only the grey can be expressed: the panel is built grey, GotFocus calls the callback with true, and the border is still grey. With the new lines the panel is built grey, GotFocus turns it blue and then calls the callback with true, and LostFocus turns it grey again and calls the callback with false. For a bordered spec with grey alone, GetBorderColor returns grey in either state and the handler never touches the panel, so the result matches today's.

Rebuilding is the case that needs care. The comment above the panel code says that theme changes can recreate the panel while the browser lives on, so the browser may already have focus when a new panel is made. With the blue and grey example, constructing from borderColor alone would give a grey frame around a focused browser until the next focus event. Because the focus state sits in the spec, the new panel starts blue. I also record the new panel before the browser is placed into it, so if the move itself causes a focus event, the repaint goes to the panel that is about to be used and not to the old one.

The recorded panel has to be cleared on every build as well. If HasBorder is turned off between two builds, a stale reference would make focus events paint a panel that no longer belongs to the current control. Clearing it before the border check covers that. SetFocusBorderColor does not switch the border on, just as SetBorderColor only supplies a colour; without a border it has no visible effect, and its summary says so.

A replacement browser must not inherit the focus state of the one before it, because a disposed browser may never raise LostFocus. Resetting the flag where the new browser is stored handles this however the old one was disposed. In DisposeBrowser I let go of the panel before disposing, since disposal may raise a late focus event and the surrounding control may already be torn down. The cost is that a border that was blue at that moment is not repainted until the control is created again, which I accept for a panel that has lost its browser.

Existing callers need no changes. AddWebView passes a url and two flags to the constructor and returns the spec, so callers can chain the new setter straight on. The comment on the event lambdas does need rewording, because the focus lambdas now go through a method instead of reading the callback field themselves.

Tests should pin down the colour after gaining and after losing focus, the colour of a panel rebuilt while the browser is focused, and the normal colour for a fresh browser made after a focused one is disposed. They should also check that onFocusChange still receives true and then false exactly once each, and that a spec without a focus colour keeps its border colour throughout. Whether the browser's focus events can be raised easily from a test still has to be checked.

@@ -38,6 +38,15 @@
         private bool hasBorder;
         private ColorSchemeColor borderColor;
         /// <summary>
+        /// Stays None unless the border should look different while the browser has focus.
+        /// </summary>
+        private Option<ColorSchemeColor> focusBorderColor = Option.None;
+        /// <summary>
+        /// The border of the most recently created control, or null when that has no border.
+        /// </summary>
+        private Panel borderPanel;
+        private bool browserHasFocus;
+        /// <summary>
         /// These are fixed at construction, unlike the settings made through the fluent setters.
         /// </summary>
         private readonly bool allowReload;
@@ -71,11 +80,13 @@
             // new one to avoid CWUA5001.
             var webBrowser = GetOrCreateWebBrowser();
             var panel = new Panel {ID = "webBrowserPanel"};
-            // With a border, an outer panel with 1 pixel of padding and borderColor as its
-            // background frames its content.
+            borderPanel = null;
+            // With a border, an outer panel with 1 pixel of padding and the current border color
+            // as its background frames its content. A reused browser may already have focus.
             if (hasBorder)
             {
-                panel = new Panel {Content = panel, Padding = 1, BackgroundColor = borderColor};
+                panel = new Panel {Content = panel, Padding = 1, BackgroundColor = GetBorderColor()};
+                borderPanel = panel;
             }
 
             panel.Content = webBrowser;
@@ -88,6 +99,25 @@
             }
 
             return panel;
+        }
+
+        private ColorSchemeColor GetBorderColor()
+        {
+            return browserHasFocus && focusBorderColor.HasValue
+                ? focusBorderColor.Value
+                : borderColor;
+        }
+
+        private void HandleFocusChange(bool hasFocus)
+        {
+            browserHasFocus = hasFocus;
+            // Without a focus color the border looks the same either way, so it is left alone.
+            if (borderPanel != null && focusBorderColor.HasValue)
+            {
+                borderPanel.BackgroundColor = GetBorderColor();
+            }
+
+            onFocusChange?.Invoke(hasFocus);
         }
 
         private WebBrowser GetOrCreateWebBrowser()
@@ -108,12 +138,15 @@
                 AllowDevTools = allowDevTools,
                 BackgroundColor = backgroundColor
             };
-            // Each lambda reads its field when the event fires, so callbacks assigned after the
-            // browser exists are still used, and an unset callback is skipped.
+            // The callback fields are read when the events fire, so callbacks assigned after the
+            // browser exists are still used, and an unset callback is skipped. Focus events also
+            // update the border.
             newWebBrowser.LoadError += (_, _) => onLoadError?.Invoke();
             newWebBrowser.Message += (_, args) => messageHandler?.Invoke(args.Message, args.Data);
-            newWebBrowser.GotFocus += (_, _) => onFocusChange?.Invoke(true);
-            newWebBrowser.LostFocus += (_, _) => onFocusChange?.Invoke(false);
+            newWebBrowser.GotFocus += (_, _) => HandleFocusChange(true);
+            newWebBrowser.LostFocus += (_, _) => HandleFocusChange(false);
+            // The previous browser may have been disposed without ever losing focus.
+            browserHasFocus = false;
             webBrowser = newWebBrowser;
             return newWebBrowser;
         }
@@ -181,6 +214,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the border color to use while the web view has focus. Only visible in combination
+        /// with HasBorder.
+        /// </summary>
+        /// <returns>The WebViewSpec.</returns>
+        public WebViewSpec SetFocusBorderColor(ColorSchemeColor color)
+        {
+            focusBorderColor = color;
+            return this;
+        }
+
         public virtual void PostMessage(string message, [CanBeNull] object data = null)
         {
             // The post is marshalled onto the UI thread through Application.Instance.Invoke, and
@@ -200,6 +244,8 @@
                 return;
             }
 
+            // A focus event raised during disposal should not touch a border that may be gone.
+            borderPanel = null;
             webBrowser.Value.Dispose();
             // Replaces the stored reference so the disposed instance is no longer held by this
             // spec.
